When an effect path does not lead to a usable prefab, creating the effect throws a generic engine or cast exception. The exception does not say which path was wrong, and it breaks off whatever the caller was doing. An effect is only decoration, so a mistyped or missing one should not interrupt the game.

Such a path should give the caller the same empty "Blank" effect that low-priority effects already get. The error log should name the path and say whether nothing was found or the resource is of the wrong type. Effects that are blank on purpose must stay silent.

CreateEffectObject has two branches. An empty path builds a "Blank" object with a OneShotEffect, and any other path goes to Resources.Load, whose result is passed straight to Instantiate and cast to GameObject. The comment above the condition says a blank object is made when the effect is not found, but the condition only looks at whether the path string is empty. A path that is well formed but wrong never reaches the blank branch, so the code does not do what its own comment promises.

There are two ways to fail. Resources.Load returns null when nothing lives at the path, and Instantiate then rejects the null argument with a message about the argument, not about the path. If something does live there but is a texture or a sound, Instantiate clones it and the cast to GameObject throws, which also leaves the stray clone behind. In both cases the person reading the log learns nothing about which effect is at fault and has to work back from the stack trace.

Take CreateLowEffect with "Prefabs/Battle/Effect/Deth", a typo of a path the game really uses, at a setting that does not blank it. Today the load gives null, Instantiate throws, and the caller gets no controller. With the new lines the load still gives null, one error quotes that path and says there is no resource there, and the caller receives a controller on a "Blank" object. If a path led to a Texture2D, the error would name Texture2D and say it is not a GameObject, and nothing would be cloned.

Falling back to the blank object suits this class better than throwing a clearer exception. The treasure box and enemy code asks for death and boss effects through CreateLowEffect and keeps the controller it gets back, and low effects may already come back blank when the player's setting is high. Those callers therefore probably cope with a blank effect today, whereas an exception would cut short whatever surrounds the effect. Returning null would be worse still, since it only moves the failure to the first use of the controller.

The loading and its two checks go into a small private method that returns either a prefab or null, and the existing condition then tests the prefab instead of the string. That keeps a single place that builds blanks, so a blank made for a bad path is the same kind of object as one made on purpose. I use an "as" conversion before instantiating, so a resource of the wrong type is caught before any clone exists. The transform reset on the successful branch is untouched, and a valid prefab is still instantiated from the same Resources.Load call.

Silence for deliberate blanks matters as much as the message for real faults. An empty path is never looked up or reported, because an effect dropped for its priority is meant to be empty, and logging each of those would bury the real errors. A consequence is that a wrong path on a low effect goes unnoticed while the setting blanks it, since the prefab is never requested. A caller that passes an empty string itself also still gets a quiet blank, exactly as it does now.

The visible difference for callers is that CreateEffect and CreateLowEffect no longer throw for a bad path, so both get a line of documentation saying a blank effect comes back, and the class header says the same. Code that relied on catching that exception would have to change, though I think that is unlikely and it should be checked. The error is written on every attempt, so an effect spawned repeatedly from a bad path repeats its message; I accept that, because such a path is a content mistake to be fixed.

Tests should pin down four cases: a missing path gives a non-null controller on an object named "Blank" and one error containing the path; a non-GameObject resource gives the same with its type named; an empty path gives a blank with no error; and a valid prefab still comes back instantiated at the origin with unit scale.

@@ -1,7 +1,9 @@
 /*
  * Provides a single scene-wide creator of effect objects. Effects are loaded from Resources, or
  * replaced by an empty "Blank" object when their priority is below the player's configured effect
- * level. Controllers are not added to the tracking list here; each one registers through
+ * level. A path that yields no usable prefab is reported as an error and also becomes a "Blank"
+ * object, so a bad path does not interrupt the caller.
+ * Controllers are not added to the tracking list here; each one registers through
  * AddController and unregisters through RemoveController.
  */
 using System;
@@ -72,6 +74,30 @@
 	}
 
 	/// <summary>
+	/// エフェクトのプレハブを読み込む
+	/// 使用できない場合はパスと原因をエラー出力する
+	/// </summary>
+	/// <param name="path">リソースパス</param>
+	/// <returns>プレハブ 使用できない場合はnull</returns>
+	private GameObject LoadEffectPrefab( string path )
+	{
+		UnityEngine.Object resource = Resources.Load( path );
+		if( resource == null )
+		{
+			Debug.LogError( string.Format( "EffectManager: no resource at \"{0}\"; creating a Blank effect instead.", path ) );
+			return null ;
+		}
+
+		// Checked before instantiating, so that a resource of another type is never cloned.
+		GameObject prefab = resource as GameObject ;
+		if( prefab == null )
+		{
+			Debug.LogError( string.Format( "EffectManager: resource at \"{0}\" is a {1}, not a GameObject; creating a Blank effect instead.", path, resource.GetType().Name ) );
+		}
+		return prefab ;
+	}
+
+	/// <summary>
 	/// エフェクト生成
 	/// </summary>
 	/// <param name="path">リソースパス</param>
@@ -79,15 +105,17 @@
 	private GameObject CreateEffectObject( string path = null )
 	{
 		GameObject effectObj = null ;
+		// An empty path asks for a blank object on purpose, so it is neither looked up nor
+		// reported as an error.
+		GameObject prefab = string.IsNullOrEmpty( path ) ? null : LoadEffectPrefab( path ) ;
 
 		// エフェクトが見つからなかったらblankオブジェクトを生成
-		if( string.IsNullOrEmpty( path ) ) {
+		if( prefab == null ) {
 			// A blank object still gets a OneShotEffect and, later, a controller, so callers
 			// handle blank and real effects the same way.
 			effectObj = new GameObject( "Blank" );
 			effectObj.AddComponent< OneShotEffect >();
 		} else {
-			UnityEngine.Object prefab = Resources.Load( path );
 			effectObj = (GameObject)Instantiate( prefab );
 			// Resets the instantiated prefab's local transform to the origin with unit scale and
 			// no rotation.
@@ -125,6 +153,7 @@
 	/// 高優先(子供用)エフェクトを生成する
 	/// </summary>
 	/// <param name="path">リソースパス</param>
+	/// <returns>コントローラ プレハブが使用できない場合は空エフェクトのもの</returns>
 	public EffectController CreateEffect( string path )
 	{
 		return CreateEffectByPriority( path, EffectPriority.FIX ) ;
@@ -134,6 +163,7 @@
 	/// 低優先エフェクトを生成する
 	/// </summary>
 	/// <param name="path">リソースパス</param>
+	/// <returns>コントローラ プレハブが使用できない場合は空エフェクトのもの</returns>
 	public EffectController CreateLowEffect( string path )
 	{
 		return CreateEffectByPriority( path, EffectPriority.LOW ) ;
